Once a summon or upgrade result card starts revealing, the player has to sit through the whole cover animation, well over a second, every time. Tapping the card does nothing, which gets tiresome for anyone opening many results. Tapping a card that is still covered should open it almost at once, with a brief fade rather than a hard cut, and everything that normally follows the reveal should still happen exactly once. A screen should also be able to hurry a card itself, or rule out tapping for a particular reveal. Cards nobody taps must play as they do now.

StartCoverEvent stores the caller's callback and hands iTween a value tween with a delay of 0.4 and a time of 0.8, running from 1 down to 0. Nothing in the class can shorten that once it has begun. The card opens when onFinishCover is called by the tween's completion, so the earliest possible opening is 1.2 seconds after the start, whatever the player does.

That wait is pleasant the first time and a nuisance the twentieth. The cause is that the card keeps no notion of a reveal being in progress: IsOpen only separates opened from not opened, and a card that has merely been reset looks the same as one whose cover is fading. A tap handler needs that distinction, because tapping a reset card with no reveal started must not open it.

So I add IsCovering, set by StartCoverEvent and cleared by onFinishCover or InitCard. Next to it go IsSkipping, which stops a second tap from restarting the short fade, and IsTapSkip, which remembers whether this particular reveal accepts taps. The header says an opened equipment card shows a tooltip, so the card object probably already has the collider NGUI needs to deliver OnClick too; that is worth confirming on the prefab.

The simplest skip would set the alpha to 0 and call onFinishCover directly. It works, but a light at full strength vanishing in a single frame looks like a glitch. Raising the global time scale would hurry everything else on screen as well. I prefer to stop the running tween and start a much shorter one from the current alpha, through the same update and completion callbacks. Opening then still has one path, and the caller's callback keeps its place in it.

The short fade cannot have a flat length. If it always took 0.15 seconds, a tap in the last few hundredths of the normal fade would make the card open later than if it had been left alone. I scale the time by the light that remains, so a full cover takes 0.15 and a half-faded one takes 0.075. Near the end the product gets close to zero, and I would rather not hand iTween a zero duration, so there is a floor of 0.01, about a frame at most.

Take a tap 0.2 seconds after the start. Under the present lines it has no effect: the tween is still in its delay, and the card opens at 1.2 seconds. Under the new lines the alpha is still 1, the waiting tween is stopped, a fade of 0.15 with no delay takes its place, and the card opens at about 0.35 seconds.

Now take a tap at 0.8 seconds, which is halfway through the fade. The easing is symmetrical, so the alpha is about 0.5. Today the card still opens at 1.2 seconds. With the change the remaining light fades over 0.075 seconds and the card opens at roughly 0.875. With no tap, the first tween still gets a delay of 0.4, a time of 0.8 and a start value of 1, so an untouched reveal keeps its timing.

The spread particle needs care. onUpdateCoverLight only considers starting it while the value is at least 0.7, and during the delay no update has come yet. A short fade on a slow frame could jump straight past that band and the burst would never show. Before launching the short tween I therefore pass the current alpha through onUpdateCoverLight once. A tap during the delay passes 1 and satisfies the threshold; a tap at 0.5 does not, and by then the normal fade has already been through that range. Reusing the method keeps the threshold in one place.

Stopping the tween should not disturb anything else on the card. iTween.Stop on the whole object would kill every tween there, including any movement a popup may have given it. I give the cover tween a name and use StopByName, so only this one is cancelled. Both the normal and the short fade are built by one helper, so they share the name, the easing and the callbacks.

iTween removes a stopped tween through Unity's deferred destruction, so it can probably tick once more in that frame. onUpdateCoverLight and onFinishCover therefore both return when no reveal is in progress. In onFinishCover I clear IsCovering before the callback runs. That way the callback fires once per reveal, and a callback that resets the card and begins another reveal does not have its fresh state wiped on return.

InitCard has to learn about this as well. At present it resets IsOpen, the alpha and the spread particle but leaves a running tween alone, so resetting a card mid-reveal lets the old fade carry on and open it. With a state flag in play that would be a real contradiction, so InitCard now stops the named tween and clears both flags. On a card with no tween the stop finds nothing to do.

Screens need two controls. SkipCoverEvent is public, so a popup holding several cards can hurry them all from one button, and it does nothing for a card that is not mid-reveal. StartCoverEvent gains an optional second argument, true by default, that decides whether taps count. It governs taps only; a screen that refuses them can still call SkipCoverEvent itself, since that is a deliberate decision by the code that owns the card.

Existing calls compile as they stand, because the new argument is optional. Popup_EquipUpgradeResult passes StartAni as its callback, and after a tap that will run sooner than it does today, which is the point. Popup_SummonResult calls StartCoverEvent on ItemOne with no callback at all. If either popup times something of its own against the 1.2 seconds, that still has to be checked, though I expect the callback is what they rely on.

A test should pin down that an untapped card opens after the full delay and fade with one callback, and that a tap during the delay opens it after the short fade, also with one callback and with the spread particle started. Two quick taps should behave like one. A tap before StartCoverEvent, after opening, or with tapping turned off should change nothing, while SkipCoverEvent should still work in that last case. Finally, InitCard in the middle of a reveal should leave the card covered and the old callback uncalled.

@@ -2,8 +2,10 @@
  * Drives one summon-result card for an item. The UserItem setter fills in the name, thumbnail,
  * rarity stars, decoration and equipment badges. StartCoverEvent fades a light cover off the card,
  * and onFinishCover then marks it open, runs the caller's callback and shows the rarity 4 or
- * rarity 5 particle. InitCard resets the open flag and the cover light so the card can be reused,
- * and an opened equipment card shows a tooltip beside it.
+ * rarity 5 particle. Tapping a card that is still covered, or calling SkipCoverEvent, swaps the
+ * rest of the cover event for a short fade. InitCard cancels a running cover event and resets the
+ * open flag and the cover light so the card can be reused, and an opened equipment card shows a
+ * tooltip beside it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,20 @@
 
   ParticleControl EffectParticleSpread;
 
+  const string CoverTweenName = "CardCover";
+  const float CoverDelay = 0.4f;
+  const float CoverTime = 0.8f;
+  // Length of the short fade from a full cover light, and the least it is cut down to.
+  const float SkipTime = 0.15f;
+  const float SkipTimeMin = 0.01f;
+
   bool IsOpen;
+  // True from StartCoverEvent until onFinishCover or InitCard.
+  bool IsCovering;
+  // True once the running cover event has been switched to the short fade.
+  bool IsSkipping;
+  // Whether a tap may skip the running cover event.
+  bool IsTapSkip;
   System.Action _EndCallback;
   UIWidget CardWidget;
 
@@ -122,6 +137,10 @@
 
   public void InitCard()
   {
+    // A cover event left over from the previous use must not open the card again.
+    iTween.StopByName(cachedGameObject, CoverTweenName);
+    IsCovering = false;
+    IsSkipping = false;
     IsOpen = false;
     CoverLightSprite.alpha = 1;
     EffectParticleSpread.Stop();
@@ -129,19 +148,61 @@
 
   /// <summary>
   /// After a 0.4 s delay, the cover light fades from 1 to 0 over 0.8 s, and onFinishCover runs at
-  /// 1.2 s.
-  /// </summary>
-  public void StartCoverEvent(System.Action EndCallback = null)
+  /// 1.2 s, or earlier when the event is skipped. With TapSkip false, taps on the card are ignored
+  /// and only SkipCoverEvent can shorten the event.
+  /// </summary>
+  public void StartCoverEvent(System.Action EndCallback = null, bool TapSkip = true)
   {
     _EndCallback = EndCallback;
+    IsTapSkip = TapSkip;
+    IsSkipping = false;
+    IsCovering = true;
+    StartCoverTween(1f, CoverTime, CoverDelay);
+  }
+
+  /// <summary>
+  /// Replaces the rest of a running cover event with a short fade from the current cover light.
+  /// onFinishCover still runs at its end. Does nothing when no cover event is running or when it
+  /// is already being skipped.
+  /// </summary>
+  public void SkipCoverEvent()
+  {
+    if (IsCovering == false || IsSkipping)
+      return;
+
+    IsSkipping = true;
+    iTween.StopByName(cachedGameObject, CoverTweenName);
+
+    // During the delay no update has come yet, and the short fade may jump past the range that
+    // starts the spread particle, so the current value is passed on once here.
+    float alpha = CoverLightSprite.alpha;
+    onUpdateCoverLight(alpha);
+
+    // Scaled by the light that is left, so a late tap never makes the card open later.
+    StartCoverTween(alpha, Mathf.Max(SkipTimeMin, SkipTime * alpha), 0f);
+  }
+
+  void OnClick()
+  {
+    if (IsTapSkip)
+      SkipCoverEvent();
+  }
+
+  /// <summary>
+  /// Fades the cover light from the given value to 0 and then runs onFinishCover. The tween is
+  /// named so that it can be stopped without touching other tweens on the card.
+  /// </summary>
+  void StartCoverTween(float from, float time, float delay)
+  {
     Hashtable hash = new Hashtable();
+    hash.Add("name", CoverTweenName);
     hash.Add("looptype", iTween.LoopType.none);
     hash.Add("easetype", iTween.EaseType.easeInOutQuart);
-    hash.Add("time", 0.8f);
-    hash.Add("delay", 0.4f);
+    hash.Add("time", time);
+    hash.Add("delay", delay);
     hash.Add("onupdatetarget", cachedGameObject);
     hash.Add("onupdate", "onUpdateCoverLight");
-    hash.Add("from", 1f);
+    hash.Add("from", from);
     hash.Add("to", 0f);
     hash.Add("oncompletetarget", cachedGameObject);
     hash.Add("oncomplete", "onFinishCover");
@@ -150,6 +211,10 @@
 
   void onUpdateCoverLight(float value)
   {
+    // A stopped tween may still report once before it is destroyed.
+    if (IsCovering == false)
+      return;
+
     CoverLightSprite.alpha = value;
     // The value falls from 1 to 0, so the spread particle starts near the beginning of the fade,
     // not the end.
@@ -159,6 +224,12 @@
 
   void onFinishCover()
   {
+    if (IsCovering == false)
+      return;
+
+    // Cleared before the callback, which may start the next cover event.
+    IsCovering = false;
+    IsSkipping = false;
     IsOpen = true;
     if (_EndCallback != null)
       _EndCallback();
